Dragging a master keyframe reacts to any mouse button. A right-button or middle-button drag moves keyframes the same way a left-button drag does. If a second button or finger starts dragging while a drag is already running, the drag handler is started again and a second replacement view is spawned. Separately, if the dragged view is disabled before the drag ends, the drag is never finished.

Master keyframe drags should follow one primary-button drag at a time and ignore all other drag input. A drag that is cut short by the view being disabled should still be closed properly.

Today `OnBeginDrag`, `OnDrag` and `OnEndDrag` act on every event they receive. `OnBeginDrag` deregisters the view from box selection and starts the drag in `KeyframeDragHandler` with the frame from `GetFrameForView`. It then sets the canvas group alpha to 0 and calls `SetDraggedKeyframeView`, which has the owner spawn a replacement at the same frame. Nothing in these methods looks at `eventData.button` or `eventData.pointerId`, and nothing records that a drag is already in progress.

The EventSystem raises drag events for the right and middle mouse buttons as well as the left. It treats each mouse button as its own pointer with its own drag.

Take a right-button drag on a keyframe. `eventData.button` is `Right`, and the pointer id is the one the input module uses for the right button. Today that drag runs through the whole start sequence: deregister, `HandleDragStart(localPoint, false, frame, 0)`, alpha 0, replacement spawned. Every later `OnDrag` then moves keyframes, and `OnEndDrag` commits the move and destroys the view. Under the new code, the first check in `OnBeginDrag` returns early. The view stays registered for box selection, its alpha is unchanged, and no replacement is created. The `OnDrag` and `OnEndDrag` calls for that pointer are ignored, because no drag was recorded for it.

Now take a left-button drag that is already running when the right button also starts dragging. Today the second `OnBeginDrag` calls `HandleDragStart` again on a handler that is mid-drag. It also calls `SetDraggedKeyframeView` a second time for a view that is already unmapped. The `GetFrameForView(this)` lookup in that second call is exactly the kind of lookup the existing doc comment warns will fail once the view is unmapped. Whichever `OnEndDrag` arrives first then destroys the view while the other drag is still live.

I add two fields to hold the drag state: a flag `isDragging` and the `dragPointerId` of the pointer that began the drag. `OnBeginDrag` refuses to start when a drag is already running or when the button is not `PointerEventData.InputButton.Left`. Otherwise it records the state before doing anything else. Touch input reports `Left` as its button, so single-finger drags behave as they do now.

A small private check, `IsActiveDrag`, tests that a drag is running, that the event's pointer id matches the recorded one, and that the button is left. `OnDrag` and `OnEndDrag` return early when it fails. `OnEndDrag` clears the flag before calling `HandleDragEnd` and destroying the view.

Comparing pointer ids alone would probably be enough, since mouse buttons use distinct ids. I keep the button test as well so that the condition reads the same in all three methods.

I considered filtering only in `OnBeginDrag` and leaving the other two methods alone. That is not enough. The EventSystem probably still routes `OnDrag` and `OnEndDrag` for the rejected pointer to this view, because it is the object under the press that implements the handlers. Without the check in `OnEndDrag`, a rejected right drag would still call `HandleDragEnd` and destroy a view that was never dragged. That would leave its frame without a view. So the check belongs in all three methods, and a boolean plus a pointer id is the smallest state that expresses it.

The second gap is a view that gets disabled mid-drag, for example when its panel is hidden. The EventSystem most likely skips components that are not active and enabled, so `OnEndDrag` never arrives. `KeyframeDragHandler` would then stay in its drag with a hidden view nobody cleans up. I add an `OnDisable` that does nothing unless `isDragging` is set. In that case it clears the flag, calls `HandleDragEnd`, and destroys the object, which is the same ending `OnEndDrag` performs. I compare `KeyframeDragHandler.Instance` with null first, because during shutdown the handler is probably torn down in an order I do not control.

In the normal path, `OnEndDrag` clears the flag before `Destroy` triggers `OnDisable`, so the end is never handled twice. `OnDestroy` still deregisters from box selection. A second deregistration after the one in `OnBeginDrag` already happens today, so that does not change.

`OnPointerDown` stays as it is. A right-button press still chooses add, toggle or replace selection from the modifier keys. Other parts of the timeline may rely on right-click selection, and this task is only about what a drag does. `GetSelectables` and `SetSelected` are unaffected. The existing doc comment on `OnBeginDrag` is still true. I extend it with a note on which drags are accepted, and I put a comment on the new fields and on `OnDisable`.

A test should pin down several things. A right-button `OnBeginDrag` must leave alpha at 1 and must not call `SetDraggedKeyframeView`. The following `OnEndDrag` for that pointer must not destroy the view. During a left drag, a second `OnBeginDrag` from another pointer must be ignored, and so must `OnDrag` events from that pointer. Disabling the view mid-drag must end the drag exactly once. A plain left drag must still run the full sequence unchanged.

@@ -19,6 +19,11 @@
     [SerializeField] private CanvasGroup canvasGroup = default;
     [SerializeField] private UIBoxSelection boxSelection = default;
 
+    // Only one drag at a time drives KeyframeDragHandler from this view. The pointer that began it
+    // is remembered so drag events from any other pointer or button are ignored.
+    private bool isDragging = false;
+    private int dragPointerId = 0;
+
     public void Awake() {
         boxSelection.RegisterAdditionalBoxSelectable(this);
     }
@@ -28,11 +33,35 @@
     }
 
     /// <summary>
+    /// A disabled view no longer receives OnEndDrag, so a drag still running when this view is
+    /// disabled is finished here; otherwise KeyframeDragHandler would be left mid-drag.
+    /// </summary>
+    private void OnDisable() {
+        if (!isDragging) {
+            return;
+        }
+
+        isDragging = false;
+        if (KeyframeDragHandler.Instance != null) {
+            KeyframeDragHandler.Instance.HandleDragEnd();
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Only a primary-button drag moves keyframes, and only one at a time; drags with any other
+    /// button, or from a second pointer while a drag is running, are ignored and leave this view as it is.
     /// This view leaves box selection first because SetDraggedKeyframeView, called below, unmaps it
     /// from its frame and later frame lookups for it would fail. For the same reason the frame is
     /// read before that call.
     /// </summary>
     public virtual void OnBeginDrag(PointerEventData eventData) {
+        if (isDragging || eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
         boxSelection.DeregestierAdditionalBoxSelectable(this);
 
         Vector2 localPoint = Vector2.zero;
@@ -46,12 +75,22 @@
     }
 
     public virtual void OnDrag(PointerEventData eventData) {
+        if (!IsActiveDrag(eventData)) {
+            return;
+        }
+
         Vector2 localPoint = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position, null, out localPoint);
         KeyframeDragHandler.Instance.HandleDrag(localPoint);
     }
 
     public virtual void OnEndDrag(PointerEventData eventData) {
+        if (!IsActiveDrag(eventData)) {
+            return;
+        }
+
+        // Cleared before Destroy so OnDisable does not end the drag a second time.
+        isDragging = false;
         KeyframeDragHandler.Instance.HandleDragEnd();
         // The replacement spawned at drag start now represents the frame, so this dragged copy is
         // no longer needed.
@@ -97,4 +136,12 @@
 
         return selectablesToReturn;
     }
+
+    /// <summary>
+    /// True when the event belongs to the drag this view began, meaning the primary-button drag of
+    /// the pointer recorded in OnBeginDrag.
+    /// </summary>
+    private bool IsActiveDrag(PointerEventData eventData) {
+        return isDragging && eventData.pointerId == dragPointerId && eventData.button == PointerEventData.InputButton.Left;
+    }
 }
